The login check for malformed phone numbers is only tried with one short seven-digit number. The stated rule is eleven digits starting with 09, yet nothing shows that a too-long number, or an eleven-digit number with the wrong prefix, is refused too. I want each way of breaking the rule covered on its own. Each case should confirm the refusal message and that no token is stored. The wrong-code check should stay as it is.

Right now one test, Login_refuses_a_malformed_phone_and_a_wrong_code, handles both refusals on a single page. It fills "0912345" into the number input and clicks the send-code text. It then expects the message saying the number must be eleven digits and start with 09. After that it signs in as user 3 with wrongCode: true and expects the wrong-code toast and a null Token in localStorage. The malformed part only exercises the length rule from below. A validator that counted only a minimum length, or ignored the 09 prefix, would still pass. So the other halves of the message's own rule are unchecked.

I want a data-driven test so each malformed input is a separate, named case. That means splitting the malformed step out of the combined fact into an xUnit Theory with InlineData. Three cases fit. "0912345" is seven digits and keeps today's case. "091200000021" is twelve digits, so it fails the length rule from above. "08120000002" has eleven digits but starts with 08, so it fails the prefix rule. Leaving everything inside one fact with a loop would also work. But then a failure on the second number would hide the third, and the report would not say which rule broke.

The refusal text now appears in every Theory case, so I'll hoist it into a private constant next to Sara's number. The Theory and any later cases can then share the exact string without copying Persian text. The wrong-code half becomes its own fact, keeping the GotoAsync to /Login, the SignInAsync call with wrongCode: true, the toast check and the null-token assertion. No existing check is dropped.

One edge case is the leading zero in a number input. If the page binds the field to a numeric type, "08120000002" probably reaches the validator as 8120000002, which is ten digits. That is still refused, and with the same message, so the case holds whether the binding is string or numeric. Each Theory case also asserts that localStorage holds no Token after the refusal. That pins down only that no token is stored, not that the form stops before anything is exchanged with the server, since the wrong-code case also leaves Token null after reaching the server.

Under the present lines, the twelve-digit and 08-prefixed inputs are never tried, so a regression there goes unnoticed. With the new cases, filling "091200000021" and clicking send-code must show the refusal message and leave Token null. Filling "08120000002" must do the same. "0912345" behaves exactly as before. The wrong-code fact still fills "09120000003" through SignInAsync. It must still get the toast containing the wrong-code text and no token.

@@ -35,6 +35,10 @@
     /// </summary>
     private const string Sara = "09120000002";
     /// <summary>
+    /// The login form's refusal for a phone number that is not eleven digits starting with 09.
+    /// </summary>
+    private const string MalformedPhone = "شماره موبایل نامعتبر است (الزاماً ۱۱ رقم و با ۰۹ شروع شود)";
+    /// <summary>
     /// Image bytes uploaded as a PNG and later compared byte for byte with what the server hands
     /// back.
     /// </summary>
@@ -101,18 +105,30 @@
         await Expect((await OpenSidebarAsync(page)).GetByText("ورود به حساب کاربری")).ToBeVisibleAsync();
     }
 
-    [Fact]
-    public async Task Login_refuses_a_malformed_phone_and_a_wrong_code()
+    [Theory]
+    [InlineData("0912345")] // seven digits, too short
+    [InlineData("091200000021")] // twelve digits, too long
+    [InlineData("08120000002")] // eleven digits, but not starting with 09
+    public async Task Login_refuses_a_malformed_phone(string phone)
     {
         var page = await program.NewPageAsync();
         await page.GotoAsync("/Login");
-        // Seven digits fail the rule of eleven digits starting with 09, so the form refuses before
+        // Each number fails the rule of eleven digits starting with 09, so the form refuses before
         // any code is sent.
-        await page.Locator("input[type=number]").FillAsync("0912345");
+        await page.Locator("input[type=number]").FillAsync(phone);
         await page.GetByText("ارسال کد").ClickAsync();
-        await Expect(page.GetByText("شماره موبایل نامعتبر است (الزاماً ۱۱ رقم و با ۰۹ شروع شود)")).ToBeVisibleAsync();
-
-        // A valid number with a wrong code fails later, at the server's check.
+        await Expect(page.GetByText(MalformedPhone)).ToBeVisibleAsync();
+        // Nothing reached the server, so no token is stored.
+        Assert.Null(await page.EvaluateAsync<string>("() => localStorage.getItem('Token')"));
+    }
+
+    [Fact]
+    public async Task Login_refuses_a_wrong_code()
+    {
+        var page = await program.NewPageAsync();
+        await page.GotoAsync("/Login");
+        // A valid number with a wrong code passes the form's rule and fails later, at the server's
+        // check.
         await program.SignInAsync(page, "09120000003", wrongCode: true);
         await Expect(page.Locator(".toast-body")).ToContainTextAsync("کد تایید صحیح نمی باشد");
         // No token is stored after the failed code.
